With a preferred order in force, raw text loses its place. A comment written to a section just before a listed key ends up below that key, and successive comments pile up under the listed keys. Lines written ahead of the first section likewise sink beneath every listed section. The output then reads misleadingly, since comments no longer sit by what they explain. Raw lines should stay directly above the new key written right after them in the same section, and lines ahead of the first section should stay on top. Output without a preferred order must not change.

The class promises that output follows the preferred order whatever order values are written in, and for named sections and keys it does. Raw text is the part that suffers. It enters in two ways: Write with a null key stores a raw line inside a section, and WriteLine adds a nameless section. Neither has a name to look up, and the ordering code has no notion of what such an entry is for.

The cause sits in GetPreferedCollectionIndex. For a listed name it walks the existing entries and returns the current position as soon as it meets one with a higher rank or one that is not in the list at all. A raw line has a null PreferableKey, so FindIndex gives -1 and the scan stops there. The new key therefore lands in front of the raw line, although the raw line was written first.

Take a key order of Server, Port, and write the raw line "; primary host", then Server, then the raw line "; custom port", then Port. Today the comment is stored first, Server finds it at position 0 and goes in at 0. The second comment is appended. Port passes Server, hits "; primary host" at position 1 and goes in there. The section ends up as Server, Port, "; primary host", "; custom port", with both comments stranded at the bottom.

The same scan serves sections, so the same thing happens at the top of the file. With a section order of General, Database, calling WriteLine with "; managed file" and then writing a key to Database inserts Database at index 0, ahead of the nameless section. Every further listed section also goes above it, and a heading comment becomes a footer. This matters in practice because a parser feeds this class line by line, using WriteLine for some lines and Write with a null key for others, and orders are passed in by several callers.

Merely skipping nameless entries in the scan is not enough. In the first example Port would then go straight after Server, but "; custom port", which has just been appended, would still sit below it. The scan only sees where things are; it cannot tell that the trailing line was written for the key now arriving. So Write has to carry the line along: lift the waiting raw lines off the end, find the key's place among what remains, and put the lines back with the key right behind them.

Which trailing lines count as waiting is the delicate part. The tempting answer is every keyless item at the end of the section, which needs no extra state. But a parser that sends each keyless line to the section it is currently in probably also sends a comment standing above the next section header to the previous section. If a program later adds a listed key to that earlier section, the positional rule would drag an unrelated comment up with it. I want only lines written immediately before the key, so I keep the section of the latest write and the raw lines written to it since its latest key.

That state has to be closed consistently. Writing to another section closes it, WriteLine closes it, Clear closes it, and any keyed write in the same section closes it, including one that only updates an existing key. Passing the first three through SetCurrentSection keeps the rule in one place. It also gives the invariant InsertItem relies on: raw lines are only ever appended and any keyed write empties _openLines, so the open lines are always the last items of the current section and a plain RemoveRange from the end is safe.

An alternative is to hang leading lines on the Item they precede instead of keeping them as items of their own. That makes attachment explicit, but everything that enumerates a section's items would then have to unfold them again, and lines with no key after them would still need a home. Keeping raw lines as ordinary items leaves the storage alone and confines the work to insertion.

The scan itself then needs two changes. Nameless entries are skipped instead of ending the walk, and the insertion point is remembered as the position right after the last named entry that was passed. Because that point lies ahead of any raw lines in between, a key slotted in later cannot come between a comment and its key. Raw lines at the end that are no longer open still have a new listed key placed in front of them, as they do now.

Running the first example again: Server carries "; primary host" and the section holds that comment and then Server. For Port the waiting "; custom port" is lifted off, the scan skips the first comment, passes Server with rank 0 against 1, and yields index 2. The result is "; primary host", Server, "; custom port", Port. Writing the two pairs in the opposite order gives the same result, since Port's higher rank stops the scan while the insertion point is still 0, ahead of Port's own comment.

For sections I choose a different rule at the top. A line ahead of the first section is more likely to speak for the whole file than for whichever section comes next, so treating it as belonging to that section would let an earlier listed section push above it. Instead the scan starts after the leading nameless sections. In the second example that count is 1, so Database goes to index 1, and General, written afterwards, also gets index 1, between the heading line and Database. Nameless lines added after some named section keep today's placement.

With no preferred order every new name is unlisted and goes to the end. The open lines are lifted off and put back at the end with the key after them, which is exactly where they were, so those callers get identical output. Unlisted keys under a key order behave the same way. When a raw line is followed by a write to a key that already exists, the key keeps its position, only its value changes, and the raw line stays where it was appended.

One consequence I accept knowingly: if the last thing written to a file is a raw line in some section and a program then writes a new listed key to that same section, the line goes with the key. The class cannot distinguish that from a comment meant for it, and an unlisted key already ends up directly below such a line today. Similarly, a comment meant to introduce a whole section is treated as belonging to its first key.

Tests should pin both examples in both write orders, and a third listed key slotted between two commented ones. They should also cover a raw line followed by a write to another section, which must not move when a listed key is added later, a raw line followed by an update of an existing key, and reuse after Clear. A heading line with listed and unlisted sections should stay first. Finally, the same writes with null orders should come out exactly in the order they were written.

@@ -3,7 +3,9 @@
  * key/value items or raw text lines. Write creates sections and keys on demand and inserts new
  * ones according to the optional preferred section and key orders, so output follows that order no
  * matter what order values are written in. Lookups of sections and keys ignore case. Lines renders
- * the whole file back to text. WriteLine adds nameless sections that are emitted verbatim.
+ * the whole file back to text. WriteLine adds nameless sections that are emitted verbatim. Raw
+ * text keeps its place: lines ahead of the first section stay on top of the file, and a raw line
+ * stays directly above the new key written right after it in the same section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		readonly List<String> _preferedSectionOrder;
 		readonly List<string> _preferedKeyOrder;
 
+		/// <summary>
+		/// Section that received the latest write, or null when that was a nameless line or there
+		/// has been none.
+		/// </summary>
+		Section _currentSection;
+
+		/// <summary>
+		/// Raw lines written to the current section since its latest key. They are always the last
+		/// items of that section, and the next new key written there takes them along.
+		/// </summary>
+		readonly List<Item> _openLines = new List<Item>();
+
 		public ConfigurationFile(IEnumerable<KeyValuePair<string, string>> values = null)
 			: this(null, null, values)
 		{
@@ -74,6 +88,7 @@
 		public void Clear()
 		{
 			_sections.Clear();
+			SetCurrentSection(null);
 		}
 
 		public string Read(string sectionName, string key, string defaultValue = "")
@@ -99,29 +114,36 @@
 			if (section == null)
 			{
 				section = new Section { Name = sectionName };
-				_sections.Insert(GetPreferedCollectionIndex(section.Name, _preferedSectionOrder, _sections.Cast<IPreferableItem>().ToList()), section);
-			}
-
-			// A null key stores value as a raw line. Because its preferred key is null it is never
-			// found in the preferred list and always goes to the end of the section.
+				// Raw lines ahead of the first named section are the head of the file and stay on top.
+				int headLength = _sections.TakeWhile(s => String.IsNullOrWhiteSpace(s.Name)).Count();
+				_sections.Insert(GetPreferedCollectionIndex(section.Name, _preferedSectionOrder, _sections, headLength), section);
+			}
+
+			SetCurrentSection(section);
+
+			// A null key stores value as a raw line. It goes to the end of the section and stays
+			// open there, waiting for the key it was written for.
 			if (key == null)
 			{
-				var item = new Item(null, value);
-				section.Items.Insert(GetPreferedCollectionIndex(item.Key, _preferedKeyOrder, section.Items.Cast<IPreferableItem>().ToList()), item);
-			}
-			else
-			{
-				Item item = section.GetItem(key);
-
-				if (item == null)
-				{
-					item = new Item(key, null);
-					section.Items.Insert(GetPreferedCollectionIndex(item.Key, _preferedKeyOrder, section.Items.Cast<IPreferableItem>().ToList()), item);
-				}
-
-				// Setting Value drops any raw line the item had, so Line becomes "key=value".
-				item.Value = value;
-			}
+				var line = new Item(null, value);
+				section.Items.Add(line);
+				_openLines.Add(line);
+				return;
+			}
+
+			Item item = section.GetItem(key);
+			if (item == null)
+			{
+				item = new Item(key, null);
+				InsertItem(section, item);
+			}
+
+			// An existing key keeps its place and leaves the raw lines where they are, but either
+			// way they no longer wait for a key.
+			_openLines.Clear();
+
+			// Setting Value drops any raw line the item had, so Line becomes "key=value".
+			item.Value = value;
 		}
 
 		public bool HasSection(string sectionName)
@@ -131,6 +153,8 @@
 
 		public void WriteLine(string line)
 		{
+			SetCurrentSection(null);
+
 			// The nameless section is always appended, ignoring the preferred order. GetSection
 			// never finds it, and Lines writes its text as is.
 			_sections.Add(new Section
@@ -212,12 +236,14 @@
 		}
 
 		/// <summary>
-		/// Finds the insertion index for name. With preferred order [A, B, C] and existing [A, C],
-		/// inserting B has index 1: A (0) is passed, C (2) is greater, so 1 is returned. An
-		/// existing entry missing from the list also stops the scan, so preferred entries go before
-		/// unlisted ones.
-		/// </summary>
-		private static int GetPreferedCollectionIndex(string name, List<string> preferedOrder, ICollection<IPreferableItem> collentionToOrder)
+		/// Finds the insertion index for name, never below firstIndex. With preferred order
+		/// [A, B, C] and existing [A, C], inserting B has index 1: A (0) is passed, C (2) is
+		/// greater, so 1 is returned. An existing named entry missing from the list also stops the
+		/// scan, so preferred entries go before unlisted ones. Entries without a name are raw text
+		/// that belongs to the named entry after it: they never stop the scan, and the index
+		/// returned for a preferred name lies ahead of them.
+		/// </summary>
+		private static int GetPreferedCollectionIndex(string name, List<string> preferedOrder, IReadOnlyList<IPreferableItem> collentionToOrder, int firstIndex)
 		{
 			int itemIndex = preferedOrder.FindIndex(s => s.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
@@ -227,18 +253,50 @@
 				return collentionToOrder.Count;
 			}
 
-			int i = 0;
-			foreach (IPreferableItem item in collentionToOrder)
-			{
-				int newItemIndex = preferedOrder.FindIndex(s => s.Equals(item.PreferableKey, StringComparison.InvariantCultureIgnoreCase));
-
+			// Always the position right after the last named entry that was passed.
+			int insertIndex = firstIndex;
+			for (int i = firstIndex; i < collentionToOrder.Count; i++)
+			{
+				string existingName = collentionToOrder[i].PreferableKey;
+				if (String.IsNullOrWhiteSpace(existingName))
+				{
+					continue;
+				}
+
+				int newItemIndex = preferedOrder.FindIndex(s => s.Equals(existingName, StringComparison.InvariantCultureIgnoreCase));
 				if (newItemIndex > itemIndex || newItemIndex == -1)
 				{
-					return i;
-				}
-				i++;
-			}
-			return collentionToOrder.Count;
+					break;
+				}
+				insertIndex = i + 1;
+			}
+			return insertIndex;
+		}
+
+		/// <summary>
+		/// Raw lines only wait for a key written right after them to the same section, so moving
+		/// on to another section closes them.
+		/// </summary>
+		private void SetCurrentSection(Section section)
+		{
+			if (!ReferenceEquals(section, _currentSection))
+			{
+				_currentSection = section;
+				_openLines.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new key into the current section with the open raw lines directly above it.
+		/// </summary>
+		private void InsertItem(Section section, Item item)
+		{
+			// The open lines must not take part in the search for the position of their own key.
+			section.Items.RemoveRange(section.Items.Count - _openLines.Count, _openLines.Count);
+
+			int index = GetPreferedCollectionIndex(item.Key, _preferedKeyOrder, section.Items, 0);
+			section.Items.InsertRange(index, _openLines);
+			section.Items.Insert(index + _openLines.Count, item);
 		}
 
 		interface IPreferableItem
